Bringing a window to the front can only give it back at the size it last had. A minimized window is restored, and one that is already open keeps its size. On a touch screen the caller often wants the window to fill the screen as it comes forward, and today that takes a separate resize before or after the activation. Let callers ask for the window to be maximized as part of activating it, for both WPF windows and WinForms forms. Calls that do not ask for it must behave exactly as they do now.

GlobalActivate exists for a WPF Window and for a WinForms Form, and both take nothing but the window. Each raises the window through SetWindowPos with SWP_NOSIZE and SWP_NOMOVE, so that step deliberately leaves size and position alone. The only thing that touches the show state afterwards is Restore, and the last step is the framework's own Activate.

So the outcome depends entirely on the state the window happens to be in. A minimized window gets ShowWindow with SW_RESTORE, which is 9, and returns to whatever it was before it was minimized. A window in its normal state is raised and activated at its present size. There is no way to say that the window should fill the screen when it arrives, which is a natural wish for a touch application where a small window in front of others is awkward to use.

A caller can work around this by setting WindowState itself, but neither order is pleasant. If it does so after the activation, a minimized window first appears at its normal size and is then enlarged, so the user probably sees two steps. If it does so beforehand, the window changes size while it is still behind the others. The show state is already handled here, between the raise and Activate, so this is where the choice belongs.

I add a second overload per window type with a bool maximize argument, and let the existing single-argument methods forward to it with false. An optional parameter on the existing methods would be shorter, but it would change their signature, which breaks any assembly compiled against them and any use of the method as a delegate. I know of a caller in the program that passes just the window as a plain statement, and with a separate overload that call keeps binding to exactly the method it binds to now.

For the native call I use ShowWindow with SW_MAXIMIZE, which is 3, next to the existing SW_RESTORE. Setting WindowState on each framework object would also work, but the restore step already goes through ShowWindow with the native handle, and keeping both outcomes on the same route means they behave alike for both window types. The frameworks follow the resulting size messages, so their WindowState should end up correct just as it does after a restore.

Maximizing replaces the restore step and is not added after it. ShowWindow with 3 takes a minimized window directly to maximized, so restoring first would only bring back the intermediate size I want to avoid. That makes the choice a plain either-or: when maximize is true the window is maximized unless it already is, and when it is false the old minimized check and Restore run as before.

Take a WPF window with a normal size of 800 by 600 that is currently minimized. Today GlobalActivate(w) finds WindowState.Minimized, calls ShowWindow with 9, and the window comes back at 800 by 600. The same call still does that, because it forwards false and lands in the same check. GlobalActivate(w, true) finds a state other than Maximized, calls ShowWindow with 3, and the window comes forward filling the screen. If that window is open at 800 by 600 and not minimized, today no ShowWindow call is made at all and the size stays; with true it gets the value 3 as well.

A window that is already maximized needs no show call, so I skip it in that case and only raise and activate. A window that was maximized before being minimized reports Minimized, so with true it gets 3, and with false it gets 9, which Windows already resolves to the maximized state. A WPF window whose native handle does not exist yet is no better served than before: ShowWindow has nothing to act on in either branch, and I leave that alone.

The two maximize helpers follow the split that Restore already has: the one for a form checks the state itself, and the one for WindowInteropHelper acts unconditionally, so the WPF method does the check before calling it. I keep both helpers private and not as extension methods. A public Maximize on Form could clash with an extension of that name elsewhere in the program, and the request is about activation, not about a general maximize call. The comments that explain who checks what, and the overview of the steps at the top, have to mention the new branch or they become false.

Tests for this need a real desktop session, so some of it probably remains a manual check. What they should pin down, for a Window and a Form alike, is the resulting state from each starting state. With true, minimized, normal and maximized windows all end as Maximized. With the single-argument call, a minimized window that was normal before returns to Normal, and a normal or maximized one keeps its state. It is also worth confirming that un-maximizing a window activated with true gives back its earlier size, since the raise itself never alters it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that bring a WPF Window or a WinForms Form to the foreground and restore it
- * from minimized. Both GlobalActivate overloads run the same steps in order. They attach the
- * foreground window's thread input to the window's thread, raise the window with SetWindowPos,
- * then detach. Finally they restore the window if minimized and call the framework's Activate.
+ * from minimized, or maximize it on request. For both window types GlobalActivate runs the same
+ * steps in order. It attaches the foreground window's thread input to the window's thread,
+ * raises the window with SetWindowPos, then detaches. Finally it maximizes the window if asked,
+ * or else restores it if minimized, and calls the framework's Activate.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,7 @@
         const uint SWP_NOMOVE = 0x0002;
         const uint SWP_SHOWWINDOW = 0x0040;
 
+        const uint SW_MAXIMIZE = 3;
         const uint SW_RESTORE = 9;
 
         [DllImport("user32.dll")]
@@ -36,9 +38,18 @@
             );
 
         /// <summary>
+        /// Brings the window to the foreground and restores it if it is minimized.
+        /// </summary>
+        public static void GlobalActivate(this Windows.Window w)
+        {
+            GlobalActivate(w, false);
+        }
+
+        /// <summary>
+        /// Brings the window to the foreground, maximized if <paramref name="maximize"/> is true.
         /// WindowInteropHelper supplies the native handle that the user32 calls need.
         /// </summary>
-        public static void GlobalActivate(this Windows.Window w)
+        public static void GlobalActivate(this Windows.Window w, bool maximize)
         {
             var interopHelper = new Interop.WindowInteropHelper(w);
             uint thisWindowThreadId = GetWindowThreadProcessId(interopHelper.Handle, IntPtr.Zero);
@@ -52,14 +63,28 @@
             SetWindowPos(interopHelper.Handle, new IntPtr(0), 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
             AttachThreadInput(currentForeWindowThreadId, thisWindowThreadId, false);
 
-            // The minimized check is done here because Restore on the helper restores without
-            // checking.
-            if (w.WindowState == WindowState.Minimized)
+            // The state checks are done here because Maximize and Restore on the helper act
+            // without checking.
+            if (maximize)
+            {
+                // This also brings back a minimized window, so it is not restored first.
+                if (w.WindowState != WindowState.Maximized)
+                    Maximize(interopHelper);
+            }
+            else if (w.WindowState == WindowState.Minimized)
                 Restore(interopHelper);
             w.Activate();
         }
 
         public static void GlobalActivate(this System.Windows.Forms.Form f)
+        {
+            GlobalActivate(f, false);
+        }
+
+        /// <summary>
+        /// Brings the form to the foreground, maximized if <paramref name="maximize"/> is true.
+        /// </summary>
+        public static void GlobalActivate(this System.Windows.Forms.Form f, bool maximize)
         {
             uint thisWindowThreadId = GetWindowThreadProcessId(f.Handle, IntPtr.Zero);
             var foreWindow = GetForegroundWindow();
@@ -68,8 +93,11 @@
             AttachThreadInput(currentForeWindowThreadId, thisWindowThreadId, true);
             SetWindowPos(f.Handle, new IntPtr(0), 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
             AttachThreadInput(currentForeWindowThreadId, thisWindowThreadId, false);
-            // Restore checks for the minimized state itself.
-            Restore(f);
+            // Maximize and Restore check the state of a form themselves.
+            if (maximize)
+                Maximize(f);
+            else
+                Restore(f);
             f.Activate();
         }
 
@@ -81,6 +109,19 @@
             }
         }
 
+        private static void Maximize(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Maximized)
+            {
+                ShowWindow(form.Handle, SW_MAXIMIZE);
+            }
+        }
+
+        private static void Maximize(Interop.WindowInteropHelper window)
+        {
+            ShowWindow(window.Handle, SW_MAXIMIZE);
+        }
+
         public static void Restore(this Interop.WindowInteropHelper window)
         {
             ShowWindow(window.Handle, SW_RESTORE);
